The receipt-preview callback class keeps a private event with one subscriber only to hold the delegate it hands to the DLL. It then reads the delegate back out of the GCHandle with a cast. The registration should say plainly which delegate is pinned and passed, with no indirection.

The class registers a preview callback with the DLL. The constructor subscribes `TEFDll_OnPreviewComprovante` to a private event `OnPreviewComprovante`. It passes that event's backing delegate to `GCHandle.Alloc`, then casts `gcHandlePreviewComprovante.Target` back to `pCallBackPreviewComprovante` before handing it to `tefReg`. The event is never raised or subscribed anywhere else, and nothing else ever adds a handler. It exists only as a roundabout way to build a delegate. Because of it, a reader has to work out that the event field, the handle target and the argument to `tefReg` are all the same object. The cast also hides that fact rather than showing it.

The simpler form creates the `pCallBackPreviewComprovante` delegate in a local directly from the handler method. It allocates the GCHandle on that local and passes the same local to `tefReg`. One could go further and drop the GCHandle in favour of an instance field. I want to keep the handle, though. The finalizer frees it, and the comments say the handle's purpose is to keep the delegate alive while the module holds the pointer. Changing that lifetime arrangement is a separate decision, not a simplification. The event declaration and its comment go away. The delegate types and the finalizer stay untouched, and the event was private, so callers that do `new QuasaZoRegPDVPreviewComprovante()` keep working exactly as before.

Nothing observable changes. Today the event holds a single-subscriber delegate whose target is this instance and whose method is `TEFDll_OnPreviewComprovante`. That same delegate is pinned and passed to the DLL. With the new code, the pinned and passed delegate has the same target and method. A preview string arriving from the DLL still lands in the empty handler and is discarded. The finalizer still checks `IsAllocated` and frees the same handle. The comments in the constructor need rewording, because they talk about associating an event that no longer exists.

A test around this could check one thing. After construction, the handle is allocated and its target is a `pCallBackPreviewComprovante` bound to the instance. Creating an instance then letting it be finalized should not throw.

@@ -19,9 +19,6 @@
         //Cria o ponteiro para o método que será chamado pela DLL
         [UnmanagedFunctionPointer(CallingConvention.StdCall)]
         public delegate void pCallBackPreviewComprovante(StringBuilder oComprovante);
-        //Cria o evento que será monitorado pela aplicação e que chamará o método que tratará o retorno da DLL
-
-        private event pCallBackPreviewComprovante OnPreviewComprovante;
 
         /// <summary>
         /// Construtor da classe que será responsável por gerar o ponteiro para o método que será chamado e
@@ -32,12 +29,12 @@
             // The registration happens even though the handler ignores the data.
             RegPDVPreviewComprovante tefReg = (RegPDVPreviewComprovante)DPOSInitialize.GetDelegateFromDLL("RegPDVPreviewComprovante", typeof(RegPDVPreviewComprovante));
 
-            //Associa o evento criado com o método que tratará o retorno da DLL          
-            OnPreviewComprovante += TEFDll_OnPreviewComprovante;
-            //Cria a referencia para as variáveis que serão trafegadas para e pela DLL
-            gcHandlePreviewComprovante = GCHandle.Alloc(OnPreviewComprovante);
+            //Cria o delegate para o método que tratará o retorno da DLL
+            pCallBackPreviewComprovante callbackPreviewComprovante = TEFDll_OnPreviewComprovante;
+            //Mantém o delegate vivo enquanto a DLL guardar o ponteiro
+            gcHandlePreviewComprovante = GCHandle.Alloc(callbackPreviewComprovante);
             //Realiza a chamada do método na DLL passando o ponteiro de função criado
-            tefReg((pCallBackPreviewComprovante)gcHandlePreviewComprovante.Target);
+            tefReg(callbackPreviewComprovante);
         }
 
         /// <summary>
